When a layer asks for a new measure or arrange while its view is still handling an earlier request from that same layer, the calls nest. This can happen if the view lays out synchronously and the layer's own layout code, or a handler it triggers, invalidates the layer again. Each round goes one level deeper into the stack. A layer that keeps re-invalidating itself can then recurse without limit instead of settling.

Such nested requests should still reach the view, but only after the outer call has returned, and a runaway cycle should stop on its own. Ordinary one-off invalidations must behave exactly as they do now.

At present the layer's two invalidation methods are one-line forwarders. `InvalidateArrange` calls `_view.InvalidateArrange()` and `InvalidateMeasure` calls `_view.InvalidateMeasure()`. The layer never knows whether it is already inside one of those calls. If the view handles the request synchronously and that leads back into the layer, a second forward starts before the first has returned. This happens when the view runs the layout pass, calls `MeasureOverride` or `ArrangeOverride`, and the layer asks to be invalidated again from there or from an event it raises. The two forwards then sit on top of each other on the stack.

Layers really do invalidate themselves from their own layout work. The drag layer calls `this.InvalidateMeasure()` near its measuring code, and the row background layer calls `this.InvalidateArrange()`. The view's arrange path calls `layer.ArrangeOverride(finalSize)` directly. With a view that lays out immediately, a layer that invalidates itself once per pass therefore recurses once per pass. If its state never settles, it recurses until the stack runs out. Nothing in the base class breaks that chain.

What I want is for a request made while a forward is in progress to be remembered, not forwarded. Once the view call returns, the base replays what was remembered, so the view still hears about it. The calls into the view then form a flat sequence and no longer nest. Measure and arrange are tracked separately, because a view is not obliged to treat a measure request as implying an arrange.

I am putting this in the base class and not in each subclass, because the base is the single place that talks to `_view` for invalidation. Subclasses that override `InvalidateArrange` or `InvalidateMeasure` end by calling the base, so every path funnels through here. One private helper takes a flag saying whether the request is a measure, and both protected internal invalidation methods call it. There is also a `_isForwardingInvalidation` flag and two pending flags.

Another option would be to ignore nested requests entirely. That would be wrong for a view that runs layout synchronously. The nested request means the layer's state changed during the pass, and dropping it could leave the view showing stale bounds. Replaying after the outer call keeps the request and only changes when it is delivered.

The replay needs a ceiling. A layer whose layout always invalidates itself would otherwise turn the old stack overflow into an endless loop, which is worse because it hangs instead of failing. I cap the replay at a fixed number of passes with a constant of 8. Any request still pending after that is dropped. At that point the view has just been invalidated several times in the same call stack, so it is already marked dirty and will probably still run layout. The only thing given up is the chance to keep chasing a cycle that was not converging anyway.

Each replay pass reads both pending flags and clears them before calling the view. That way a request made during the replay is recorded for the next pass and not lost. The pass does measure before arrange. The `finally` block clears the in-progress flag and both pending flags. If the view throws, the exception propagates to the caller exactly as it does today, and the layer is not left stuck in the forwarding state, where every later request would be swallowed.

Consider an ordinary view that only marks itself dirty and lays out later. A call to `InvalidateMeasure` makes exactly one call to `_view.InvalidateMeasure()`, as it does now. The in-progress flag is set and cleared around that call, no pending flag is ever raised, and the loop body never runs. The same holds for `InvalidateArrange`. Every existing caller sees the same single call on the view.

Now take a view whose `InvalidateMeasure` runs layout immediately, with a layer whose `MeasureOverride` calls `InvalidateMeasure` on its first two passes and then stops. Today that gives three nested forwards, three levels deep. With the change, the first forward runs the pass and the nested request only sets the pending measure flag. The loop then replays one `_view.InvalidateMeasure()`, that pass raises the flag once more, and a second replay finds the layer quiet. The view again receives three invalidations, now one after another at a single depth. If the layer never stops asking, the view receives the original call plus 8 replays, and then the call returns.

A subclass override of `InvalidateMeasure` that does extra work before calling the base still does that work on a nested call. Only the forward to the view is deferred, which is what I want, because the override's own bookkeeping should not be delayed. The flags belong to the layer instance. If two layers share one view and one layer's invalidation triggers the other's, nothing is deferred across them. That is intended, since the problem is a layer re-entering itself. Everything runs on the UI thread, as layout does, so no locking is needed.

Two comments become inaccurate and need updating. The file header says invalidation requests are forwarded to the view, and it should now mention the deferral of nested requests. The doc on `InvalidateArrange` says the default only asks the view to rerun arrange. That is still the outcome, but the wording should reflect that a nested request is delivered after the running call returns. `Dispose`, the constructors and the properties stay as they are.

A test should use a fake view that counts calls and, inside its own `InvalidateMeasure`, calls back into the layer a set number of times. It should check that the call depth inside the view never goes above one and that the total number of calls equals the original plus the nested requests. It should also check that an endlessly self-invalidating layer returns after the original call plus 8 replays. A view that throws on its first call should leave the layer able to forward the next request normally. A plain counting view should see exactly one call per request for both measure and arrange.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for a layer of elements drawn inside a scroller. It pairs a layer descriptor with
  * a view and leaves measuring and arranging to subclasses. Invalidation requests are forwarded to
- * the view, so the host's layout pass calls back into MeasureOverride and ArrangeOverride. The
- * generic subclass adds a required view model that derived layers read their data from.
+ * the view, so the host's layout pass calls back into MeasureOverride and ArrangeOverride. A
+ * request that arrives while the view is still handling an earlier one from the same layer is
+ * held and replayed once that call returns, so the calls into the view never nest. The generic
+ * subclass adds a required view model that derived layers read their data from.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,15 @@
 
         private readonly ElementLayerInfo _layerInfo;
         private readonly IElementLayerView _view;
+
+        // upper bound on how many held requests are replayed after one call into the view; a layer
+        // that keeps invalidating itself from within its own layout would otherwise never return
+        private const int MaxReplayedInvalidations = 8;
+
+        // true while a request is being passed to the view; requests made meanwhile are only noted
+        private bool _isForwardingInvalidation;
+        private bool _hasPendingMeasure;
+        private bool _hasPendingArrange;
         #endregion //Member Variables
 
         /// <summary>
@@ -69,16 +80,65 @@
         #region Methods
 
         /// <summary>
-        /// The default only asks the view to rerun arrange; subclasses may override to add work.
+        /// The default only asks the view to rerun arrange; a request made while the view is still
+        /// handling an earlier one from this layer is delivered after that call returns. Subclasses
+        /// may override to add work.
         /// </summary>
         protected internal virtual void InvalidateArrange()
         {
-            _view.InvalidateArrange();
+            this.ForwardInvalidation(false);
         }
 
         protected internal virtual void InvalidateMeasure()
         {
-            _view.InvalidateMeasure();
+            this.ForwardInvalidation(true);
+        }
+
+        private void ForwardInvalidation(bool measure)
+        {
+            // the view may run layout synchronously and the layer may ask again from within it;
+            // such a request is only recorded here and replayed below once the outer call returns
+            if (_isForwardingInvalidation)
+            {
+                if (measure)
+                    _hasPendingMeasure = true;
+                else
+                    _hasPendingArrange = true;
+
+                return;
+            }
+
+            _isForwardingInvalidation = true;
+
+            try
+            {
+                if (measure)
+                    _view.InvalidateMeasure();
+                else
+                    _view.InvalidateArrange();
+
+                for (int pass = 0; pass < MaxReplayedInvalidations && (_hasPendingMeasure || _hasPendingArrange); pass++)
+                {
+                    bool replayMeasure = _hasPendingMeasure;
+                    bool replayArrange = _hasPendingArrange;
+
+                    _hasPendingMeasure = false;
+                    _hasPendingArrange = false;
+
+                    if (replayMeasure)
+                        _view.InvalidateMeasure();
+
+                    if (replayArrange)
+                        _view.InvalidateArrange();
+                }
+            }
+            finally
+            {
+                // anything still held after the last pass is dropped; the view was just invalidated
+                _isForwardingInvalidation = false;
+                _hasPendingMeasure = false;
+                _hasPendingArrange = false;
+            }
         }
         #endregion //Methods
 
